Script times can only be absolute, so a sequence like "press, hold half a second, release" has to be written with hand-computed timestamps, and every later line must be renumbered when one step's timing changes. Worse, a line written as `+0.5 …` is accepted today but silently treated as the absolute time 0.5, which reorders the script without any warning. Scripts should be able to give a time as `+SECONDS`, meaning that long after the previous command line. A negative offset should be reported as a bad time rather than accepted.

`Parse` reads each non-empty, comment-stripped line and splits it into tokens. It turns the first token into the command's time with `F`, which is `float.Parse` with the invariant culture. It then sorts the commands by that time with a stable `OrderBy`. Every time is absolute. The header comment documents only `TIME command...` in seconds.

This makes sequences awkward to write. Many scripted actions are relative in nature: press a button, wait a moment, let go; move the hand, then pull the trigger shortly after. Today the author has to add those gaps up by hand. When one delay changes, every later line has to be renumbered. A relative form removes that chore.

There is also a quieter problem. `float.Parse` with the invariant culture allows a leading sign, so `+0.5` is already a valid time that means absolute 0.5. Take a script of `0 left trigger 1`, `+0.5 left trigger 0`, `2 print`, `+0.25 print`. It currently resolves to times 0, 0.5, 2 and 0.25. The stable sort then runs the second print at 0.25, before the trigger is released and long before the first print. Nothing reports that. Under the new rules the same script resolves to 0, 0.5, 2 and 2.25, which is what the author plainly meant.

I want "previous" to mean the previous command line in file order, not the previous line after sorting. That is the only reading that an author can check by looking at the script. It also means the sort stays exactly as it is. Relative lines simply resolve to absolute times before sorting. So `Parse` keeps a running `last` time that starts at 0. Each line's resolved time becomes the new `last`. A relative line on the first command therefore counts from 0. An absolute line resets the base even if it goes backwards: `10 …`, `5 …`, `+1 …` gives 10, 5 and 6. The sort then orders them 5, 6, 10. That is consistent, and scripts that mix both forms stay predictable. Blank and comment-only lines are skipped before any of this, so they do not count as "the line above".

I considered the other shape the code suggests. I could store the raw offset in `Cmd` and resolve it at run time in `Program`. But `Program` orders commands by `Time` and walks them with an index. It has to receive absolute times, and the sort in `Parse` needs them too. Resolving during parsing keeps `Cmd` unchanged and leaves the caller untouched. `Cmd.Time` still holds an absolute number of seconds.

The parsing of a time token goes into a small helper next to `F`. If the token does not start with `+`, it is parsed exactly as before, so every existing script resolves to the same times. If it does, the rest is parsed with `F` and added to the previous time. A negative offset such as `+-0.5` would quietly move a line backwards, which defeats the point of the form. So it throws a `FormatException` that names the token. That surfaces from `Parse` the same way a malformed absolute time already does. A doubled sign such as `++1` still parses, because `F("+1")` is 1. That is harmless, and I leave it alone.

Float accumulation over many small offsets can drift by tiny amounts. The times only feed the sort in `Parse` and a comparison against the running clock, so that does not matter here. The header comment needs one more line describing the `+SECONDS` form and what it counts from.

A test should check several things. A script mixing absolute and `+` times should run its prints at the resolved times, for example 2 and 2.25 in the script above. A leading relative line should count from 0. An absolute line after a later one should reset the base. A negative offset should be rejected. Existing scripts that use only absolute times should produce identical output.

@@ -1,4 +1,5 @@
 // The script: one command per line, `TIME command...` (seconds; `#` starts a comment). Values hold until changed.
+//   TIME may also be `+SECONDS`: that long after the command line above it (after 0 for the first one).
 //   left|right trigger V | grip V | aim X Y Z (forward, world) | hand X Y Z [SECONDS] (from the feet, world axes)
 //   left|right grab prop|gun|none      head X Y Z (look)      a|b|x|y down|up (X/Y: left controller)
 //   stick left|right X Y      touchpad left|right X Y [press]      curl left|right V      controller quest|index
@@ -23,17 +24,28 @@
     public static List<Cmd> Parse(string[] lines)
     {
         var list = new List<Cmd>();
+        float last = 0f;   // the previous command line's time, in file order
         foreach (var raw in lines)
         {
             var line = raw.Split('#')[0].Trim();
             if (line.Length == 0) continue;
             var toks = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
-            list.Add(new Cmd(F(toks[0]), toks.Skip(1).ToArray(), line));
+            last = At(toks[0], last);
+            list.Add(new Cmd(last, toks.Skip(1).ToArray(), line));
         }
         return list.OrderBy(c => c.Time).ToList();   // stable: same-time lines keep their order
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // A line's time: absolute seconds, or `+SECONDS` after the previous command line's time.
+    static float At(string tok, float previous)
+    {
+        if (!tok.StartsWith('+')) return F(tok);
+        var delta = F(tok.Substring(1));
+        if (delta < 0f) throw new FormatException("relative time must not be negative: " + tok);
+        return previous + delta;
+    }
     static Vector3 V(string[] a, int i) => new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
     static Rig R => Program.Player;
 
